A quiz session over fewer than six elements is broken. With a single element, the session screen cannot even be created, because the first round asks for a distractor from an empty set and throws. With two to five elements, the same few elements fill all six buttons over and over. Even in the last rounds of a large session, one distractor can show up twice. Every round should offer only distinct elements. Buttons that no distinct element can fill should be hidden, so small custom sets can be played and each answer can be told apart.

The distractor set is built in SetupRound. The question is taken out of the pool first. Pool elements whose name starts with the question's first name or symbol character go into list. After that, a loop tops list up to five entries. The top-up source depends on what is left in the pool. While more than five elements remain, it draws from the pool and skips anything already in list. Once five or fewer remain, it draws from elementListCopy, which is every session element except the question, and the comment says outright that repeats are allowed.

The crash comes from the second branch. Suppose a session holds one element. Taking the question leaves the pool at zero, so the branch runs, but elementListCopy is empty too. GetRandomElement calls Random.Next(0, 0), which returns 0, and then list[0] throws ArgumentOutOfRangeException. This happens inside the first SetupRound, which the constructor calls, so the screen is never built. The caller creates the screen straight from the element set it holds and the chosen difficulty. Difficulty only ever trims the set, so nothing upstream enforces a minimum size.

With two to five session elements nothing throws, but the result is poor. Take three elements X, Y and Z with X as the question. The copy holds Y and Z. The loop draws five times with replacement, so list could be Y, Y, Z, Y, Z. SetRemainingOptions removes each pick from list, but these are separate entries that happen to be the same element. The buttons could end up reading Y, X, Y, Z, Y, Z. The grammar and the click handlers still work, but the screen mostly shows noise. Even in a full 50-element Easy session, the last six rounds draw from a 49-element copy with replacement, so two buttons can show the same distractor.

I want each draw in the small-pool branch to be unique and to stop when nothing is left. Drawing with removal from elementListCopy gives that: GetRandomElement already supports removeItem. I also keep the list.Contains check, because list may already hold pool elements picked by the prefix rule, and those are also in the copy. The loop then runs while list has fewer than five entries and the copy is not empty.

If the session has six or more distinct elements, the copy has at least five. Every entry already in list also comes from the copy. So either list reaches five, or the copy empties once list already holds all of it, which is at least five. In practice, a normal session still gets five distractors. The only difference is that they are now distinct in the last rounds too.

The other branch, where more than five are left in the pool, stays as it is. It already refuses duplicates and has enough candidates. I restructure the single loop into two, one per branch, because only the small-pool branch needs the second stop condition. Testing the pool count once outside the loop is also clearer than testing it on every pass.

A shorter list means SetRemainingOptions will eventually be handed an empty list. Today GetRandomElement's comment requires callers to pass at least one element. I change that contract so an empty list returns null, and I check this before constructing a Random. The other three calls are safe anyway. One takes the question from a pool already checked to be non-empty, one draws from a copy the loop checks is not empty, and the other draws from a pool known to hold more than five. So the only caller that sees the new null is SetRemainingOptions, whose slots are already null from NullOptions, and leaving them null is exactly what I want. The alternative was to guard each of the six lines in SetRemainingOptions separately, which repeats the same check six times.

Null options must not reach SetText. Today it dereferences option1 through option6 directly and would throw NullReferenceException. I fold the per-button work into one small helper that takes a button and its option. A null option makes the button invisible and clears its text. Otherwise the helper shows the button and writes the name or symbol, using the same PresentElement rule as before. The question label keeps its existing rule.

Hiding the button is better than disabling it. A disabled button with blank text would still take a place in the grid and look like a glitch. A hidden button also cannot be clicked, so CheckAnswer never receives a null option from a click. I set Visible back to true in every round rather than only when hiding. The number of distractors in a small session is the same every round, but this keeps the helper correct without depending on that.

Speech input needs no new code. Its handler compares each recognized word with the button texts, and a hidden button now has empty text. The grammar only holds session element names or symbols, and a recognized word is never empty, so nothing can match a hidden button. I only add a sentence to that handler's summary saying so.

Several comments become false and need fixing. One says list holds at least five entries so the draws never run out. The small-pool comment says repeats are allowed. GetRandomElement says callers must pass at least one element. The option fields say all six are filled. SetButtonToFlicker still holds: the question is placed by AssignAnswerToOption in one slot, and the copy excludes it, so exactly one branch matches. The flash restores color on a button that may be hidden, which is harmless.

Example values under the new lines: a one-element session builds an empty list, puts the answer in one random slot and hides the other five. One correct answer ends the session with the scoreboard showing one match. A three-element session with X as the question shows X, Y and Z once each on three visible buttons and hides the other three. Tests should construct a one-element session without an exception and find exactly one visible button whose text is the answer. For a three-element session, they should check that the visible button texts are distinct and number three. A six-or-more session should still show six visible, distinct buttons in its final rounds.

@@ -60,7 +60,8 @@
 			private Element question;
 			/// <summary>
 			/// The six elements behind the buttons, in button order; after SetupRound, exactly one
-			/// of them is the question.
+			/// of them is the question. In a session of fewer than six elements, the slots that no
+			/// distinct element can fill stay null and their buttons are hidden.
 			/// </summary>
 			private Element option1, option2, option3, option4, option5, option6;
 
@@ -162,6 +163,7 @@
 			/// Compares each recognized word with the six button texts, ignoring case, and answers
 			/// with the first button that matches. Because the grammar covers the whole session, a
 			/// spoken element that is not on a button this round matches nothing and is ignored.
+			/// A hidden button has empty text, so no recognized word can match it.
 			/// </summary>
 			private void speechRecogEngine_SpeechRecognized (object sender, SpeechRecognizedEventArgs e) {
 				foreach (RecognizedWordUnit wordUnit in e.Result.Words) {
@@ -218,12 +220,17 @@
 			// fewer remain in the pool; it is rebuilt each round because the question changes.
 			var elementListCopy = this.sessionElements.Where (element => element != this.question).ToList();
 
-			while (list.Count < 5) {
+			if (this.elementList.Count <= 5) {
 				// With five or fewer left in the pool, the distractors come from the session's
-				// other elements, and repeats are allowed.
-				if (this.elementList.Count <= 5)
-					list.Add (GetRandomElement (elementListCopy));
-				else {
+				// other elements. Each draw leaves the copy, so no element is offered twice, and a
+				// session of fewer than six elements runs out before five distractors are found.
+				while (list.Count < 5 && elementListCopy.Count > 0) {
+					var randomElement = GetRandomElement (elementListCopy, true);
+					if (!list.Contains (randomElement))
+						list.Add (randomElement);
+				}
+			} else {
+				while (list.Count < 5) {
 					// With more than five left in the pool, at least six distinct candidates
 					// exist, enough for five distinct distractors. list can end with more than
 					// five entries when many names share the starting character.
@@ -237,8 +244,9 @@
 			// result is there
 			this.NullOptions();
 			// The three calls run in this order: clear the options, place the answer in one random
-			// slot, then fill the five slots still null from list. list holds at least five
-			// entries, so the five draws never run out, and any surplus stays unused.
+			// slot, then fill the slots still null from list. list holds five or more entries
+			// unless the session has fewer than six elements; then the draws run out, the slots
+			// left over stay null and SetText hides their buttons. Any surplus stays unused.
 			this.AssignAnswerToOption();
 			this.SetRemainingOptions (list);
 			SetText();
@@ -247,7 +255,7 @@
 
 		/// <summary>
 		/// Each pick is removed from the given list, so no entry of it fills two slots in the same
-		/// round.
+		/// round. Once the list is empty, the slots still null stay null.
 		/// </summary>
 		private void SetRemainingOptions (IList<Element> elements) {
 			if (this.option1 == null) this.option1 = GetRandomElement (elements, true);
@@ -313,26 +321,34 @@
 
 		/// <summary>
 		/// The button texts set here are also what speech input is matched against. PresentElement
-		/// shows the symbol and offers names, and PresentAcronym does the reverse.
+		/// shows the symbol and offers names, and PresentAcronym does the reverse. A button whose
+		/// option is null is hidden and emptied.
 		/// </summary>
 		private void SetText () {
-			if (this.gameType == GussingGameType.PresentElement) {
-                this.buttonOption1.Text = this.option1.Name;
-                this.buttonOption2.Text = this.option2.Name;
-                this.buttonOption3.Text = this.option3.Name;
-                this.buttonOption4.Text = this.option4.Name;
-                this.buttonOption5.Text = this.option5.Name;
-                this.buttonOption6.Text = this.option6.Name;
-				this.labelQuestion.Text = this.question.Symbol;
-			} else {
-                this.buttonOption1.Text = this.option1.Symbol;
-                this.buttonOption2.Text = this.option2.Symbol;
-                this.buttonOption3.Text = this.option3.Symbol;
-                this.buttonOption4.Text = this.option4.Symbol;
-                this.buttonOption5.Text = this.option5.Symbol;
-                this.buttonOption6.Text = this.option6.Symbol;
-				this.labelQuestion.Text = this.question.Name;
-			}
+			this.SetOptionButton (this.buttonOption1, this.option1);
+			this.SetOptionButton (this.buttonOption2, this.option2);
+			this.SetOptionButton (this.buttonOption3, this.option3);
+			this.SetOptionButton (this.buttonOption4, this.option4);
+			this.SetOptionButton (this.buttonOption5, this.option5);
+			this.SetOptionButton (this.buttonOption6, this.option6);
+			this.labelQuestion.Text = this.gameType == GussingGameType.PresentElement
+				? this.question.Symbol
+				: this.question.Name;
+		}
+
+
+		/// <summary>
+		/// Shows the option's name in PresentElement and its symbol otherwise; with no option,
+		/// the button is hidden so it can be neither clicked nor matched by speech.
+		/// </summary>
+		private void SetOptionButton (Button button, Element option) {
+			button.Visible = option != null;
+			if (option == null) {
+				button.Text = string.Empty;
+				return;
+			}
+
+			button.Text = this.gameType == GussingGameType.PresentElement ? option.Name : option.Symbol;
 		}
 
 
@@ -357,11 +373,15 @@
 		}
 
 
-		// gets random element and returns it
+		// gets random element and returns it, or null when the list is empty
 		static Element GetRandomElement (IList<Element> list, bool removeItem = false) {
+			// An empty list has no valid index; SetRemainingOptions relies on null here to leave
+			// the slots it cannot fill empty.
+			if (list.Count == 0)
+				return null;
+
 			var random = new Random();
-			// Next(0, Count) yields an index from 0 to Count − 1; an empty list has no valid
-			// index, so callers must pass at least one element.
+			// Next(0, Count) yields an index from 0 to Count − 1.
 			var randomIndex = random.Next (0, list.Count);
 			var element = list[randomIndex];
 
